Scenario files lose their final line when the file doesn't end with a newline. Bundled, workshop, custom and tutorial scenarios are all affected. A hand-edited file can therefore miss a setting or a counted operation, or be rejected over a key that is plainly there. The final line should count whether or not a newline follows it.

Tutorial scenarios also stop being read at the first line without a separator, while the other kinds skip it. They should skip it too, and a tutorial read error should name the asset. Scenario texts, repeated-key handling and load order must stay as they are.

The root of the problem is a loop bound. Every place that turns scenario text into settings splits on the newline character and then runs its index while it is below `lines.Length - 1`. The last piece is never looked at. If the file ends with a newline, that piece is an empty remainder and nothing is lost. If the file ends right after its last value, that piece is a real key and value, and it vanishes without any message.

The bundled assets may all end with a newline, so I can't say how many of them are affected. Workshop and custom files are the more likely victims, because people probably write or adjust them in ordinary text editors, and many editors don't add a final newline. The author of such a file sees a line on screen that the game ignores, and nothing in the log explains it.

Take the text `Challenge|false\nTestIgnore|true` with no newline at the end. The split gives two pieces, so the present loop runs only for `j` equal to 0 and stores `Challenge`. `TestIgnore` is never stored, so a scenario its author marked to be dropped is kept. When every piece is read, both keys are stored and the `TestIgnore` check sees `true`.

Adding the final newline gives three pieces, the last one empty. Today `j` runs over 0 and 1 and both keys are stored. Under the new reading the third piece is visited as well, but splitting an empty string on the separator gives an array of length 1, and anything shorter than 2 is skipped. The result is the same two entries, so well-formed files read exactly as before. The same holds for CRLF files: a stray carriage return on its own line has no separator and is passed over.

The smallest fix would be to change the bound in each loop. I don't want to do that, because the same parser is written out four times: three times in the branches of the scenario loop and once more in `ReadScenerioData`. The copies have already drifted apart, and correcting the same bound four times leaves them free to drift again. The three branches differ only in where the name and the text come from and in the workshop flag, so each can stop after setting those, and a single call after them can do the reading.

The drift shows in `ReadScenerioData`. The three loading branches check that a split line has at least two pieces, but this method indexes `splitLine[1]` unconditionally. A blank line in the middle of a tutorial text throws there, the catch logs the message, and every later key is lost. For `ScenarioDescrption|Intro\n\nAirport_ICAO|BIKF\n`, the description is stored, the empty second line ends the loop, and the lookup of `Airport_ICAO` just below then throws a missing-key exception. With the shared reading the blank line is skipped and the airport code is found.

That change could worry a caller who relied on the failure, but I don't think anyone reasonably does. The tutorial button calls `ReadScenerioData` and splits the returned `ScenarioText` itself, so all it needs is for the method to succeed and hand back the text. I leave the text alone: the reader works on the string and returns a separate dictionary, so the stored text stays exactly as written in the file, with or without a final newline. Whether the code that later consumes that text also skips its last line is a separate question that still has to be checked.

Operation counting needs some care. In the loading branches each value goes to `AddOperationToDictionary` immediately after its key has been stored, while the tutorial method counts nothing. I considered counting from the finished dictionary's values afterwards, which would keep the reader purely about the format. But the counts would then be gathered in the dictionary's enumeration order, which isn't a documented guarantee. Passing the counter in as an optional argument keeps counting in file order and lets the tutorial path omit it. A last line such as `Task3|Fuel` now adds one to the `Fuel` count, where today it adds nothing; that is the intended correction, and the counts probably feed the text shown for challenges.

Repeated keys need a decision too, because `Dictionary.Add` throws on them. At present that ends the reading of the file, keeps the keys read so far and logs the error. I keep that behaviour exactly, with the try around the whole loop and the store happening before the count, so a repeated key is never counted. Skipping the repeated line and continuing might be friendlier, but it would change which settings a faulty file ends up with, and nobody needs that to fix the missing line.

There is one new case at this edge. If the unterminated last line repeats an earlier key, it is ignored silently today and will now produce a logged error. The settings don't change, since everything before it has already been stored and nothing comes after it. I think the message is right: the line is faulty, and the same line followed by a newline already logs the same thing.

The error text keeps its present form for the three loading sources: the source name, a space, a newline and the exception message. The bundled branch spells the name out through the asset array while the other two use `name`, but in that branch `name` has just been set from the same asset, so one argument serves all three. The tutorial method currently logs only the message, which doesn't tell you which asset is at fault. It will pass `scenarioAsset.name`, while the data it builds still gets the fixed `Scenario Name` value, because changing that would alter the result rather than the diagnosis.

Moving the dictionary's creation below the branches is safe as far as the compiler is concerned. `name` has an initial value, and `scenarioData` is assigned in each of the three branches before the shared call. The call stays inside the per-scenario try, so a file that can't be opened still throws before parsing begins. The exception handling inside the reader also covers the same operations as the old inner try blocks, apart from the newline split, which can't fail on a text that has been loaded.

Tests should pin the boundary from both sides. The same scenario with and without a final newline should give equal settings and equal operation counts, under both LF and CRLF endings. A custom file whose last unterminated line is `TestIgnore|true` should not be listed. One whose airport code sits on that last line should be listed under its airport.

For the tutorial path, a text with a blank line in the middle should return data whose `ScenarioText` equals the asset text character for character. A repeated key in the middle should still keep what came before it, drop what follows and log one error, which guards against someone loosening that rule by accident. Those cases cover both intended differences and the behaviour that has to hold still around them.

@@ -512,7 +512,8 @@
     /// Rebuilds the per-airport lists. One index i runs over three sources back to back: with 3
     /// text assets, 2 workshop paths and 4 custom files, i 0–2 read assets, i 3–4 read workshop
     /// path i-3, and i 5–8 read custom file i-5. A missing required key or an unparsable value
-    /// throws, the outer catch logs it, and only that scenario is skipped.
+    /// throws, the outer catch logs it, and only that scenario is skipped. All three sources are
+    /// read by ReadScenarioConfigurations, so the same line rules apply to each of them.
     /// </summary>
     public void InitializeScenarios()
     {
@@ -542,37 +543,10 @@
                 string scenarioData;
                 bool steamWorkshopScenario = false;
 
-                Dictionary<string, string> scenarioConfigurations = new Dictionary<string, string>();
                 if (i < scenriosTextAssets.Length) // loding scenarios from TextAssets
                 {
                     name = scenriosTextAssets[i].name;
                     scenarioData = scenriosTextAssets[i].text;
-                    string[] lines = scenarioData.Split('\n');
-
-                    try
-                    {
-                        // Each line is key|value, and only the first two pieces are used. The last
-                        // piece of the newline split is skipped; when the file ends with a
-                        // newline, that piece is the empty remainder. A repeated key makes
-                        // Dictionary.Add throw, which ends parsing of this file at that line; keys
-                        // read before it are kept and the error is logged.
-                        for (int j = 0; j < lines.Length - 1; j++)
-                        {
-                            string[] splitLine = lines[j].Split('|');
-                            if (splitLine.Length >= 2)
-                            {
-                                // Trim drops the carriage return left by CRLF line endings, so
-                                // int.Parse and bool.Parse see bare values.
-                                scenarioConfigurations.Add(splitLine[0], splitLine[1].Trim('\r'));
-                                AddOperationToDictionary(systemOperations, splitLine[1].Trim('\r'));
-                            }
-                        }
-                    }
-                    catch (System.Exception e)
-                    {
-                        Debug.LogError(scenriosTextAssets[i].name + " \n" + e.Message);
-                    }
-
                 }
                 else if (i < scenriosTextAssets.Length + workshopScenariosPath.Count) // loading scenarios downloaded from workshop
                 {
@@ -581,25 +555,6 @@
                     steamWorkshopScenario = true;
                     name = Path.GetFileNameWithoutExtension(workshopScenariosPath[i - scenriosTextAssets.Length]);
                     scenarioData = System.IO.File.ReadAllText(workshopScenariosPath[i - scenriosTextAssets.Length]);
-
-                    string[] lines = scenarioData.Split('\n');
-
-                    try
-                    {
-                        for (int j = 0; j < lines.Length - 1; j++)
-                        {
-                            string[] splitLine = lines[j].Split('|');
-                            if (splitLine.Length >= 2)
-                            {
-                                scenarioConfigurations.Add(splitLine[0], splitLine[1].Trim('\r'));
-                                AddOperationToDictionary(systemOperations, splitLine[1].Trim('\r'));
-                            }
-                        }
-                    }
-                    catch (System.Exception e)
-                    {
-                        Debug.LogError(name + " \n" + e.Message);
-                    }
                 }
                 else // loading custom scenarios
                 {
@@ -607,27 +562,12 @@
                     // the file name with ".txt" removed.
                     scenarioData = System.IO.File.ReadAllText(allCustomScenarios[i - scenriosTextAssets.Length - workshopScenariosPath.Count].FullName);
                     name =  allCustomScenarios[i - scenriosTextAssets.Length - workshopScenariosPath.Count].Name.Replace(".txt", "");
-
-                    string[] lines = scenarioData.Split('\n');
-
-                    try
-                    {
-                        for (int j = 0; j < lines.Length - 1; j++)
-                        {
-                            string[] splitLine = lines[j].Split('|');
-                            if (splitLine.Length >= 2)
-                            {
-                                scenarioConfigurations.Add(splitLine[0], splitLine[1].Trim('\r'));
-                                AddOperationToDictionary(systemOperations, splitLine[1].Trim('\r'));
-                            }
-                        }
-                    }
-                    catch (System.Exception e)
-                    {
-                        Debug.LogError(name + " \n" + e.Message);
-                    }
-
                 }
+
+                // The branches above only pick the name and the text; reading the lines and
+                // counting the operations is the same for every source.
+                Dictionary<string, string> scenarioConfigurations =
+                    ReadScenarioConfigurations(name, scenarioData, systemOperations);
                 
                 // When TestIgnore is true, the scenario is dropped before it gets an id. A
                 // non-boolean value makes bool.Parse throw, and the error is logged.
@@ -836,6 +776,50 @@
     }
 
     /// <summary>
+    /// Reads the key|value lines of one scenario text. Only the first two pieces of a line are
+    /// used, and a line without a separator is skipped. The last line counts whether or not a
+    /// newline follows it. When systemOperations is given, every stored value is also counted
+    /// there, in file order. sourceName is only used in the logged error.
+    /// </summary>
+    private Dictionary<string, string> ReadScenarioConfigurations(
+        string sourceName,
+        string scenarioText,
+        Dictionary<Enums.ScoreSystemOperation, int> systemOperations = null
+    )
+    {
+        Dictionary<string, string> configurations = new Dictionary<string, string>();
+
+        try
+        {
+            // A repeated key makes Dictionary.Add throw, which ends parsing of this text at that
+            // line; keys read before it are kept and the error is logged.
+            foreach (string line in scenarioText.Split('\n'))
+            {
+                // The empty remainder after a final newline has no separator, so it is skipped
+                // here like any other blank line.
+                string[] splitLine = line.Split('|');
+                if (splitLine.Length < 2) continue;
+
+                // Trim drops the carriage return left by CRLF line endings, so int.Parse and
+                // bool.Parse see bare values.
+                string value = splitLine[1].Trim('\r');
+                configurations.Add(splitLine[0], value);
+
+                if (systemOperations != null)
+                {
+                    AddOperationToDictionary(systemOperations, value);
+                }
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(sourceName + " \n" + e.Message);
+        }
+
+        return configurations;
+    }
+
+    /// <summary>
     /// Maps one file value to a score operation and counts it. Values matching none of the listed
     /// names stay Default and are ignored. For example, the values Fuel, Fuel and Pushback yield
     /// {Fuel: 2, Pushback: 1}. Some file spellings differ from the enum names; for instance,
@@ -959,25 +943,10 @@
     /// </summary>
     public ScenerioData ReadScenerioData(TextAsset scenarioAsset)
     {
-        Dictionary<string, string> scenarioConfigurations = new Dictionary<string, string>();
-        string scenarioData = scenarioAsset.text;
-
-        string[] lines = scenarioData.Split('\n');
         string name = "Scenario Name";
-        try
-        {
-            // Here a line without a separator throws IndexOutOfRangeException, which ends parsing
-            // of the remaining lines; keys already read are kept.
-            for (int i = 0; i < lines.Length - 1; i++)
-            {
-                string[] splitLine = lines[i].Split('|');
-                scenarioConfigurations.Add(splitLine[0], splitLine[1].Trim('\r'));
-            }
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError(e.Message);
-        }
+        // The asset name only labels a logged error; the scenario keeps the fixed name above.
+        Dictionary<string, string> scenarioConfigurations =
+            ReadScenarioConfigurations(scenarioAsset.name, scenarioAsset.text);
 
         string airportCode = scenarioConfigurations["Airport_ICAO"];
 
